Percentage labels on the pie chart are always white, so they all but vanish on pale slices such as yellow or light grey. Show a dark label wherever the slice colour is light, so every percentage can be read. Labels on darker slices should stay white.

The label set-up fixes fontColor to Color.White before it creates the CATextLayer, and nothing about the slice goes into that choice. White works on saturated or dark slices, but the item colours come from whoever fills the chart, and a pale one leaves the percentage with almost no contrast. The number is then effectively missing, although the label has been created.

I want to derive the label colour from item.ItemColor, which is probably also the wedge's fill, though that should be checked. A label colour property on the chart would be the other route, but a single colour cannot suit a chart that mixes pale and dark slices, and every caller would have to set it. Choosing between black and white per slice needs nothing from callers. For the test of lightness I prefer a weighted sum of the red, green and blue channels to the colour's HSL luminosity, because HSL rates pure yellow and pure blue the same, while the eye does not.

The cut-off should be high, so that mid-tones keep their white text and only clearly light slices change. With weights of 0.299, 0.587 and 0.114 and a limit of 0.7, pure yellow scores 0.886: its label is white today and becomes black. Pure blue scores 0.114 and stays white, as does pure red at 0.299. Callers will notice black labels on light slices in existing charts, which is the purpose; the font and the size of 12 are not affected.

Alpha is left out of the sum, since what shows through a translucent slice depends on the background behind the chart. Such a slice is therefore judged by its channels alone. An unset Color.Default carries negative channels, so it falls below the limit and keeps white. A test should pin yellow and white slices to black text, blue and black slices to white text, and a mid-tone such as pure green, at 0.587, to white.

@@ -107,7 +107,8 @@
 
 						var textFontSize = 12;
 						var font = Fonts.SFProDisplaySemibold;
-						var fontColor = Color.White;
+						// Chosen per slice, so one chart can mix black and white labels.
+						var fontColor = GetLabelColor(item.ItemColor);
 
 						var textLayer = new CATextLayer
 						{
@@ -157,6 +158,22 @@
 			}
 		}
 
+		// Slices brighter than this, on a scale from 0 to 1, get a black label.
+		const double LightSliceBrightness = 0.7;
+
+		/// <summary>
+		/// Picks the label colour that stays readable on a slice: black on light slices, white on
+		/// all others. The slice's alpha is not taken into account.
+		/// </summary>
+		Color GetLabelColor(Color sliceColor)
+		{
+			// The weights follow how bright each channel looks to the eye, so pure yellow counts
+			// as light and pure blue as dark.
+			var brightness = 0.299 * sliceColor.R + 0.587 * sliceColor.G + 0.114 * sliceColor.B;
+
+			return brightness > LightSliceBrightness ? Color.Black : Color.White;
+		}
+
 		float ConvertDegreeToRadian(float angle)
 		{
 			return (float)((Math.PI * angle) / 180.0);
